On the uneven bars, the routine goes wrong when a picked move is itself a swing between the bars. A swing up to the high bar followed by a high-bar move, or by the dismount, plays a second swing up. A high-bar move followed by a swing down plays the swing down twice. Other pairs get no connecting swing even though the gymnast is on the wrong bar. A connecting swing should appear exactly when the gymnast has to change bars, and should go the right way. Routines without picked swings should play as they do now.

The connecting swing comes from GetUnevenbarsTransitionAnim, which compares IsHighBar(from) with IsHighBar(to) and, when they differ, adds Change01 to go up or Change02 to go down. IsHighBar is true only for Higher01 to Higher03 and Turn01 to Turn04. That works for a move that stays on one bar, because where it starts and where it ends are the same. It cannot work for Change01 to Change04, which begin on one bar and finish on the other, yet are reported as not high at both ends.

The same class already knows better in GetUnevenBarsAnimationData. There the powder effect of a swing carries 1 for Change01 and Change03 and 0 for the other two. Since the transition uses Change01 as the way up and Change02 as the way down, that value reads as the bar being caught, so Change03 is most probably a swing up and Change04 a swing down. The clip data and the transition logic therefore disagree about where a swing leaves the gymnast.

Take Change01 followed by Higher01. Today IsHighBar gives false for the first and true for the second, so the method returns one Change01, and the gymnast, already on the high bar, swings up from the low bar again. With the new lines EndsOnHighBar(Change01) is true and StartsOnHighBar(Higher01) is true, so the list is empty and the move follows directly.

The other side of the pair fails too. For Higher01 followed by Change02, today's comparison is true against false, so a Change02 is inserted in front of the Change02 that was picked. Under the new lines the end of Higher01 and the start of Change02 are both high, and nothing is inserted. There are also missing swings: Change01 followed by Change01 compares false with false today and gets nothing, although the first one ends high and the second must begin low. The new comparison is true against false and adds a Change02 between them.

The root of it is that one question is asked where two are needed: which bar the previous clip ends on, and which bar the next one begins on. I split it that way with StartsOnHighBar and EndsOnHighBar, which answer from the swing's direction for a swing and fall back to IsHighBar for a move held on one bar. I considered simply adding Change01 and Change03 to IsHighBar, but that only repairs the side where the swing comes first. Change01 would then count as high when it comes second as well, so Higher01 followed by Change01 would lose the swing down it needs and gets today.

The direction of a swing should live in one place, otherwise the two halves can drift apart again. So IsSwingUp holds the Change01 or Change03 test, and the powder effect asks it instead of spelling the pair out. IsBarSwing likewise takes over the range check that guards that branch. Both tests are the same expressions as before, so the sound time of 0.4 and the powder values of 0.6 with 1 or 0 come out unchanged for all four swings.

The dismount needs a decision. GetUnevenbarsTransitionEndAnim passes Higher01 as a substitute for the dismount, because Over01 and Over02 are not high according to IsHighBar. Once there is a notion of the starting bar, the honest answer is that both dismounts start high, so I let StartsOnHighBar say so and pass the actual dismount. The result for Lower01 is still Change01 and then Over01 or Over02, and for Higher01 it is the dismount alone. For Change01 the list shrinks from a repeated Change01 plus the dismount to just the dismount.

That has one side effect worth stating. Someone asking GetUnevenbarsTransitionAnim directly for a high move followed by Over01 gets a Change02 today, and will get an empty list, which is what the dismount needs. Going from a low move straight to Over01 gets a Change01 instead of nothing. CoreLogicUnevenBars passes the picked move's type there and builds the dismount through the other method, so this probably never arises in play.

For callers, signatures and return types stay put, and CoreLogicUnevenBars appends whatever list it receives, so a different length is fine there. Entries such as In and Start keep counting as low at both ends, as IsHighBar already treats them. What I still have to check is whether anything precomputes the length of a routine from the picked moves, since routines containing swings can now be one clip shorter or longer.

Tests should pin the pairs rather than the helpers. Lower01 to Higher01 must still give a single Change01 and Higher01 to Lower01 a single Change02, while two moves on the same bar give none. Then the swing cases: Change01 or Change03 before Higher01 give none, Higher01 before Change02 or Change04 gives none, Lower01 before Change02 gives Change01, and Change01 twice gives Change02 between them. For the dismount, Change03 as the last move should yield only the dismount, and Change04 should yield Change01 first, for both values of landing.

@@ -174,6 +174,40 @@
         return GetDanceAnim(index);
     }
 
+    /// <summary>A swing from one bar to the other (Change01 to Change04).</summary>
+    static bool IsBarSwing(UnevenBarAnimType type)
+    {
+        return type >= UnevenBarAnimType.Change01 && type <= UnevenBarAnimType.Change04;
+    }
+
+    /// <summary>A swing that leaves the low bar and catches the high one; the other swings go down.</summary>
+    static bool IsSwingUp(UnevenBarAnimType type)
+    {
+        return type == UnevenBarAnimType.Change01 || type == UnevenBarAnimType.Change03;
+    }
+
+    /// <summary>
+    /// The bar a clip begins on. A swing down begins on the high bar, and so do both dismounts.
+    /// </summary>
+    static bool StartsOnHighBar(UnevenBarAnimType type)
+    {
+        if (IsBarSwing(type))
+            return !IsSwingUp(type);
+        return IsHighBar(type) || type == UnevenBarAnimType.Over01 || type == UnevenBarAnimType.Over02;
+    }
+
+    /// <summary>The bar a clip leaves the gymnast on. A swing up ends on the high bar.</summary>
+    static bool EndsOnHighBar(UnevenBarAnimType type)
+    {
+        if (IsBarSwing(type))
+            return IsSwingUp(type);
+        return IsHighBar(type);
+    }
+
+    /// <summary>
+    /// A move that stays on the high bar throughout. A swing changes bars, so ask StartsOnHighBar
+    /// or EndsOnHighBar when the type may be one.
+    /// </summary>
     static bool IsHighBar(UnevenBarAnimType type)
     {
         return type >= UnevenBarAnimType.Higher01 && type <= UnevenBarAnimType.Higher03 || type >= UnevenBarAnimType.Turn01 && type <= UnevenBarAnimType.Turn04;
@@ -190,10 +224,10 @@
         string name = "unevenbar_" + (type == UnevenBarAnimType.Over01 ? "end_fall01" : type == UnevenBarAnimType.Over02 ? "end_fall02" : type.ToString().ToLower());
         bool camera = type == UnevenBarAnimType.In || type == UnevenBarAnimType.Start || type == UnevenBarAnimType.Over01 || type == UnevenBarAnimType.Over02;
         var data = new UnevenBarsCCAnimationData(name, camera ? "CameraAnim/camera@" + name : string.Empty, name) { CheerTime = 0.5f };
-        if (type >= UnevenBarAnimType.Change01 && type <= UnevenBarAnimType.Change04)
+        if (IsBarSwing(type))
         {
             data.ChangeSoundNormalizeds = new[] { 0.4f };
-            data.PlayPowderEffectNormalizeds = new[] { new Vector2(0.6f, type == UnevenBarAnimType.Change01 || type == UnevenBarAnimType.Change03 ? 1f : 0f) };
+            data.PlayPowderEffectNormalizeds = new[] { new Vector2(0.6f, IsSwingUp(type) ? 1f : 0f) };
         }
         else if (type >= UnevenBarAnimType.Lower01 && type <= UnevenBarAnimType.Turn04)
         {
@@ -202,20 +236,25 @@
         return data;
     }
 
-    /// <summary>The swing between two moves: up (Change01) or down (Change02) when they are on different bars, else none.</summary>
+    /// <summary>
+    /// The swing between two moves: up (Change01) or down (Change02) when the first ends on another
+    /// bar than the second starts on, else none. Either move may itself be a swing.
+    /// </summary>
     public List<UnevenBarsCCAnimationData> GetUnevenbarsTransitionAnim(UnevenBarAnimType from, UnevenBarAnimType to)
     {
         var list = new List<UnevenBarsCCAnimationData>();
-        if (IsHighBar(from) != IsHighBar(to))
-            list.Add(GetUnevenBarsAnimationData(IsHighBar(to) ? UnevenBarAnimType.Change01 : UnevenBarAnimType.Change02));
+        bool startsHigh = StartsOnHighBar(to);
+        if (EndsOnHighBar(from) != startsHigh)
+            list.Add(GetUnevenBarsAnimationData(startsHigh ? UnevenBarAnimType.Change01 : UnevenBarAnimType.Change02));
         return list;
     }
 
     /// <summary>The dismount after the last move: up to the high bar first if needed, then the landing (Over01) or the fall (Over02).</summary>
     public List<UnevenBarsCCAnimationData> GetUnevenbarsTransitionEndAnim(UnevenBarAnimType last, bool landing)
     {
-        var list = GetUnevenbarsTransitionAnim(last, UnevenBarAnimType.Higher01);
-        list.Add(GetUnevenBarsAnimationData(landing ? UnevenBarAnimType.Over01 : UnevenBarAnimType.Over02));
+        UnevenBarAnimType dismount = landing ? UnevenBarAnimType.Over01 : UnevenBarAnimType.Over02;
+        var list = GetUnevenbarsTransitionAnim(last, dismount);
+        list.Add(GetUnevenBarsAnimationData(dismount));
         return list;
     }
 
